The battle lobby forgets where the player left the mode carousel. If someone turns it to the tower, enters that mode and comes back to a newly built lobby, the slots show 1vs1, scuffle and gold again, so reaching the same mode means pressing the arrows all over again. The lobby should reopen on the three modes that were showing when it was last used, for as long as the game keeps running. The first opening after launch, the ring order and what each arrow press shows should stay as they are now.

The carousel has no position of its own. ClickLeft takes the last entry of m_datas and puts it at the front, ClickRight takes the first and puts it at the end, and SetSlots binds whatever sits at indexes 0 to 2. The order of the list is the only record of how far the player has turned the ring.

That record is tied to one lobby object. m_datas is an instance field with an initialiser, so each new UI_BattleLobby begins with 1vs1, scuffle and gold in front. Some entries switch scene state, and the lobby is probably destroyed then and built again on return; how SceneManager handles that still has to be checked. If it is rebuilt, the rotation is lost. If the same object is kept alive, the position already survives, and nothing gets worse by holding it elsewhere.

The position therefore has to outlive the object. The shortest way would be to make m_datas static and keep shuffling it. I don't want that: the list would be both the definition of the ring and a piece of mutable state shared across lobbies, and the comment that describes its first three entries as the opening ones would stop being true after the first arrow press. I prefer to leave the list in its written order and keep a small static integer, m_nFirstIndex, that says which entry sits in the first slot. It starts at 0, which gives the same first opening as today.

SetSlots then reads entry (m_nFirstIndex + i) % m_datas.Count for slot i. The wrap is needed because the ring has six modes and the window is three wide, so a start of 4 or 5 runs past the end. EventDelegate.Set still replaces the old callback of each button, so sprite and action keep coming from the same entry and can't drift apart.

The arrows become index steps. Right adds one modulo the count. Left adds Count - 1 rather than subtracting one, because in C# the remainder of -1 by 6 is -1, and that would index outside the list on the very first left press. With these two formulas the index always stays between 0 and 5, so a later lobby can use the stored value without a range check, given that every instance fills the list with the same entries.

Take one left press from the opening state. Today the list is reordered and the slots show tower, 1vs1, scuffle; under the new lines the index goes from 0 to 5 and the slots read entries 5, 0 and 1, which are the same three. One right press gives scuffle, gold, daydungeon both ways. The difference appears when a second lobby object is created after that left press: today it shows 1vs1, scuffle, gold, while with the index still at 5 it shows tower, 1vs1, scuffle.

I keep the value in memory only. Writing it to saved preferences would carry it over a restart, but that adds stored data for a small convenience, and a fresh launch opening on the usual three modes seems right. One consequence is that switching accounts without restarting keeps the position too, which is harmless since it only decides which modes are in view. The comments that call the list order the carousel state, or describe entries being moved, have to be rewritten along with the code.

A test should pin three things: six presses in one direction return to the opening trio, a left press followed by a right press cancels out, and a second lobby created after some presses shows the same sprites as the first did. It should also click a slot after wrapping, at index 5 for instance, to confirm that the action belongs to the sprite on display. Because the index is static, such tests have to bring the ring back to its starting point between cases.

@@ -1,8 +1,9 @@
 /*
  * Battle lobby showing three entry slots out of a ring of six modes, each a sprite plus a click
- * action that sends a network request or switches scene state. The left and right buttons rotate
- * the m_datas list by one, and SetSlots rebinds the three slots to its first three entries, so the
- * list order alone is the carousel state.
+ * action that sends a network request or switches scene state. m_datas keeps a fixed order, and
+ * m_nFirstIndex is the carousel state: the index of the entry in the first slot. The left and
+ * right buttons step it by one around the ring, and SetSlots rebinds the three slots from it. It
+ * is static, so a newly built lobby opens where the last one was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Order matters: the first three entries are shown at start, and SetSlots reads indexes 0 to
-    /// 2, so the list must hold at least three.
+    /// Order matters: it is the order of the ring, and the first three entries are shown when the
+    /// lobby opens for the first time. The order never changes at run time. SetSlots reads three
+    /// entries in a row and wraps at the end, so with fewer than three a mode would show twice.
     /// </summary>
     private List<Data> m_datas = new List<Data>()
     {
@@ -81,6 +83,12 @@
         }),
     };
 
+    /// <summary>
+    /// Index in m_datas of the entry shown in slot 0, always from 0 to m_datas.Count - 1. Static so
+    /// that the position survives leaving the lobby and coming back.
+    /// </summary>
+    private static int m_nFirstIndex = 0;
+
     private List<Slot> m_slots = new List<Slot>();
 
     private void Awake()
@@ -117,31 +125,30 @@
     {
         for (int i = 0; i < 3; ++i)
         {
-            m_slots[i].m_sprite.spriteName = m_datas[i].m_strSprite;
+            // Past the last entry the ring continues with the first one.
+            Data data = m_datas[(m_nFirstIndex + i) % m_datas.Count];
+
+            m_slots[i].m_sprite.spriteName = data.m_strSprite;
             // Set replaces the button's previous callbacks, so after a rotation the old mode's
             // action no longer fires from this slot.
-            EventDelegate.Set(m_slots[i].m_bt.onClick, m_datas[i].m_callback);
+            EventDelegate.Set(m_slots[i].m_bt.onClick, data.m_callback);
         }
     }
 
     private void ClickLeft()
     {
-        // Moves the last entry to the front: from 1vs1, scuffle, gold the slots then show tower,
-        // 1vs1, scuffle.
-        Data data = m_datas[m_datas.Count - 1];
-        m_datas.Remove(data);
-        m_datas.Insert(0, data);
+        // Steps back one entry: from 1vs1, scuffle, gold the slots then show tower, 1vs1, scuffle.
+        // Count is added first because the remainder of a negative number is negative in C#.
+        m_nFirstIndex = (m_nFirstIndex + m_datas.Count - 1) % m_datas.Count;
 
         SetSlots();
     }
 
     private void ClickRight()
     {
-        // Moves the first entry to the end, so the slots shift from 1vs1, scuffle, gold to
-        // scuffle, gold, daydungeon.
-        Data data = m_datas[0];
-        m_datas.Remove(data);
-        m_datas.Insert(m_datas.Count, data);
+        // Steps forward one entry, so the slots shift from 1vs1, scuffle, gold to scuffle, gold,
+        // daydungeon.
+        m_nFirstIndex = (m_nFirstIndex + 1) % m_datas.Count;
 
         SetSlots();
     }
